When someone presses OK (or Return) in the developer code dialog with the box empty, or with a number too large for a code, the dialog closes as if it succeeded and hands back 0. A caller cannot tell this from a real code of 0, and the user gets no sign that the entry was thrown away. The dialog should stay open and tell the user what is wrong: that nothing was entered, or that the code must be a whole number in the allowed range. Only an accepted code should close it with a positive result.

Today YesButton_Click calls UInt32.TryParse on tboxInput.Text, copies the value into _Input only if parsing succeeds, and then sets DialogResult to true and closes whatever happened. The comment above that call already admits the result: empty text or something like "5000000000" leaves _Input at 0 while DialogResult is true, so Dialog() hands back (0, true). The per-keystroke filter, ValidationFunctions.CheckIsUInt, probably stops letters and signs from being typed. It cannot stop an empty box, though, and it cannot stop a run of digits that overflows a uint. So the silent zero is a real outcome of ordinary use.

What I want is simple. When parsing fails, OK does not close the dialog. It shows a short explanation next to the text box and selects the text so the user can retype it. When parsing succeeds, the current behaviour is kept: store the value, set DialogResult true, close. After this change a true result always carries a code the user actually entered. Cancelling still leaves Result() at 0 with a non-true result, just as the _Input doc comment describes.

How should the message be shown? A MessageBox is the obvious first thought, but it fits badly with this window. Both Window_PreviewKeyUp and tboxInput_PreviewKeyUp act on the key-up of Return. A message box dismissed with Return would probably close on the key-down, and the key-up would then land back on this window. That would raise Click again, fail again, and open the box again, which is a loop. A non-modal ToolTip placed under tboxInput avoids this completely. The ToolTip class itself lives in System.Windows.Controls, which the file already imports. For PlacementMode it also needs System.Windows.Controls.Primitives, so I add that using. I also rule out changing the XAML to add an error label, because this change should stay inside the code-behind.

I keep one lazily created ToolTip in a private field, so repeated rejections reuse the same popup and do not stack new ones. Two small helpers manage it. ShowInputError sets the content, opens the tip, selects all the text and focuses the box. HideInputError closes the tip if one exists. The tip has to disappear once the user starts correcting the text, so tboxInput_PreviewTextInput calls HideInputError before the existing CheckIsUInt call. That call itself stays exactly as it is. On success the tip is hidden before the dialog closes. A tooltip opened by hand is its own popup and may not close together with its window, so the constructor also subscribes to Closed and hides it there. That covers the case where the user rejects a value and then cancels or closes the window.

The two failure messages are split on String.IsNullOrWhiteSpace. Blank or whitespace-only text gets "Enter a code." Anything else that fails to parse gets "The code must be a whole number from 0 to 4294967295.", built from UInt32.MaxValue so the number cannot drift from the real limit. The "anything else" case is mostly overflow, but it also covers pasted non-digits, which the keystroke filter may not catch.

Two examples. With the box empty, the present code ends with _Input at 0 and DialogResult true, and Dialog() returns (0, true). With the new code, TryParse fails, the "Enter a code." tip appears, the method returns early, and the window stays open. With "5000000000", the present result is again (0, true). Now the range message appears and the text is selected, so the next keystroke replaces it. With "1234" both versions give the same result: _Input becomes 1234, DialogResult is true, and Dialog() returns (1234, true).

Return keeps working the same way, because it still just raises Click on btnOK. Pressing Return on a bad value re-runs the check and shows the tip again, so nothing loops. Window_PreviewKeyUp still marks the key-up handled, so one press still means one Click. Deleting characters with Backspace does not go through PreviewTextInput, so the tip stays up until the user types a character or presses OK again. I accept that: the message is still accurate until the text changes into something that can be checked.

The comments need updating. The header and the comment inside YesButton_Click both describe the (0, true) outcome, which no longer happens, so I rewrite them. The _Input summary is still correct, since _Input changes only on a successful parse. Dialog() and Result() keep their signatures and return types. The one difference a caller will notice is that a true DialogResult no longer comes paired with an unparsed zero.

For tests, several cases matter. Clicking OK with empty text should leave DialogResult unset and the window open. An overflowing value should do the same and show the range message. A valid value should still close with (value, true). Typing after a rejection should hide the tip, and closing the window after a rejection should not leave the tip open.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that collects an unsigned whole-number code. ValidationFunctions.CheckIsUInt
  * filters each keystroke, and pressing Return raises the OK button's Click. OK parses the text
- * into _Input and closes the dialog with DialogResult true. Dialog() shows the window modally and
- * returns the parsed value together with the ShowDialog result.
+ * into _Input and closes the dialog with DialogResult true; if the text is empty or does not fit
+ * a uint, OK leaves the dialog open and shows the problem in a tooltip under the text box.
+ * Dialog() shows the window modally and returns the parsed value together with the ShowDialog
+ * result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 
@@ -26,6 +29,11 @@
         /// </summary>
         private uint _Input;
 
+        /// <summary>
+        /// Tooltip that explains why OK rejected the text; created on first use.
+        /// </summary>
+        private ToolTip _ErrorTip;
+
         public DevCodeInput()
         {
             InitializeComponent();
@@ -33,6 +41,9 @@
             // Any initial text is selected, so the first keystroke replaces it.
             this.tboxInput.SelectAll();
             _Input = 0;
+
+            // A rejection tooltip must not outlive the dialog when it is cancelled.
+            this.Closed += (s, e) => HideInputError();
         }
 
         public uint Result()
@@ -42,6 +53,7 @@
 
         private void tboxInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            HideInputError();
             ValidationFunctions.CheckIsUInt(e);
         }
 
@@ -57,14 +69,49 @@
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             uint code = 0;
-            // Parsing fails on empty text or values above 4294967295 ("5000000000", say); _Input
-            // then stays 0 while DialogResult is still true, so Dialog() returns (0, true).
-            if (UInt32.TryParse(tboxInput.Text, out code))
+            // Parsing fails on empty text or values above 4294967295 ("5000000000", say); the
+            // dialog then stays open and says why, so DialogResult true always comes with a code
+            // that was actually entered.
+            if (!UInt32.TryParse(tboxInput.Text, out code))
             {
-                _Input = code;
+                if (String.IsNullOrWhiteSpace(tboxInput.Text))
+                {
+                    ShowInputError("Enter a code.");
+                }
+                else
+                {
+                    ShowInputError("The code must be a whole number from 0 to " + UInt32.MaxValue + ".");
+                }
+                return;
             }
+            _Input = code;
+            HideInputError();
             this.DialogResult = true;
             this.Close();
+        }
+
+        private void ShowInputError(string message)
+        {
+            if (_ErrorTip == null)
+            {
+                _ErrorTip = new ToolTip();
+                _ErrorTip.PlacementTarget = this.tboxInput;
+                _ErrorTip.Placement = PlacementMode.Bottom;
+            }
+            _ErrorTip.Content = message;
+            _ErrorTip.IsOpen = true;
+
+            // Select the rejected text so the next keystroke replaces it.
+            this.tboxInput.SelectAll();
+            this.tboxInput.Focus();
+        }
+
+        private void HideInputError()
+        {
+            if (_ErrorTip != null)
+            {
+                _ErrorTip.IsOpen = false;
+            }
         }
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
